Each visible panic button slot builds its context menu once, as a copy of the shared list of available buttons taken when the menu is set. After that the copy never changes. If the owner adds a button to the available list, or removes one, the slots already on screen keep offering the old choices until they are recreated. Each slot's menu should follow the available buttons as they change. The current button should stay checked, Remove should stay last, and the slot index should stay correct. The owner also needs a way to stop a slot that has been taken off screen from following the shared list.

Today SetContextMenu calls CreateContextMenuItems once with the collection the owner passes in and stores the result in ContextMenuItems. It then wires the replace command into every checkable entry and appends the Remove entry. The copy is deliberate, because each slot needs its own IsChecked state and its own ButtonIndex. The side effect is that the copy is frozen. Nothing links it back to the collection it came from. From what I know of the owner, it passes its AvailableButtons property here and also adds new PanicButtonMenuItemViewModel entries to that same collection. Any entry added after a slot was built is therefore missing from that slot's menu.

A concrete case: the available ids are 4 and 7, and the slot holds button 7. The slot's menu is 4, 7 (checked), Remove. If the owner then adds an entry for button 9, the slot still shows 4, 7 and Remove. Removing 4 from the available list does not remove it from the menu either, and clicking that stale entry still calls the owner's replace action with button 4.

I want the slot to watch the collection it was given and rebuild its menu when that collection changes. The parameter type is Collection<PanicButtonMenuItemViewModel>. The owner's AvailableButtons is probably an ObservableCollection, which is a Collection, so I can test at run time whether the argument implements INotifyCollectionChanged and subscribe to CollectionChanged if it does. If the owner passes a plain Collection, nothing is subscribed and the menu is built once, exactly as it is today. This needs System.Collections.Specialized, which is part of the framework.

The easiest route would be to call CreateContextMenuItems again and assign a fresh collection to ContextMenuItems. That does not reach the screen. ContextMenuItems has a private setter and PanicButtonViewModel raises no property change notifications, so a binding never learns about a new instance. Instead, SetContextMenu creates an ObservableCollection once and assigns it to ContextMenuItems. Every rebuild then clears that same instance and refills it. The declared type of the property stays Collection<PanicButtonMenuItemViewModel>, so callers compile unchanged. A WPF binding looks at the runtime object, though, sees INotifyCollectionChanged, and updates the menu. Reassigning ContextMenuItems only happens in SetContextMenu, as it does today.

The rebuild follows the same steps SetContextMenu follows today, now in RebuildContextMenu. It copies the available entries with CreateContextMenuItems into the live collection, wires the replace commands, and appends Remove last. SetReplaceButtonCommands and AddDeleteOptionToContextMenu already work on ContextMenuItems, so they can run unchanged on the refilled collection. CreateContextMenuItems recomputes IsChecked by comparing each entry's Id with Button.id. The button field is readonly, so the check mark lands on the same entry after every rebuild.

ButtonIndex needs care. The ButtonIndex setter copies the index into existing entries through UpdateButtonIndex, but entries created later start at -1. A rebuild that happens after the owner has placed the slot would otherwise leave every entry at -1. So the rebuild finishes by calling UpdateButtonIndex on the live collection. Replace and Remove themselves use the slot's own ButtonIndex rather than the entry's, so clicks were never at risk, but the entries should still carry the right value. I also update the comment on the ButtonIndex setter so it says that a rebuilt menu picks up the current index.

This has one small visible effect on the first build. Today, if ButtonIndex is set before SetContextMenu, the new entries keep -1 until the index is set again. Now they get the current index at once. From what I know of the owner, it sets the index again after building the menu, precisely because of this gap. Its behaviour stays correct, and the extra assignment becomes harmless rather than necessary.

SetContextMenu may be called more than once on the same slot, possibly with a different collection. Before subscribing, it therefore drops any earlier subscription through the same method the owner will use for detaching. That way one slot never listens to two lists or receives duplicate events. The field that holds the observed collection is cleared on unsubscribe, so calling the detach method twice, or on a slot that never subscribed, does nothing.

Detaching matters because the shared collection's CollectionChanged event holds a reference to every slot that subscribed. A slot the owner removes or replaces would otherwise stay reachable and keep rebuilding a menu nobody sees. That is harmless in behaviour but wasteful. I make the stop method public so the owner can call it when it drops a slot. The owner does not call it yet. Wiring it into RemoveVisibleButtonAt and ReplaceVisibleButtonAt is a follow-up for that class and is not required for this one to work.

There is a reentrancy concern. The handler runs while the shared ObservableCollection is raising its own event. During that event the collection only refuses modification, and reading it is allowed. The rebuild only enumerates availableButtons and writes to the slot's own collection, so it is safe. Events arrive on whatever thread changed the shared collection, which is presumably the UI thread where the owner builds its buttons. No dispatching is needed here.

I considered applying each NotifyCollectionChangedEventArgs incrementally, inserting or removing single entries at the reported positions. Rebuilding everything is simpler and the lists are short. The incremental approach would also have to handle Reset, Move and Replace, and keep the Remove entry pinned at the end, with room for off-by-one mistakes at every step. A full rebuild reuses the existing building blocks and guarantees the same order SetContextMenu produces.

The null cases stay as they are. If availableButtons is null, CreateContextMenuItems still throws on enumeration, just as it does when SetContextMenu runs today. The null checks inside SetReplaceButtonCommands and AddDeleteOptionToContextMenu remain in place. A view model that never gets a menu keeps ContextMenuItems at null, and its ButtonIndex setter still only changes the field. The design-time construction with the parameterless constructor is therefore unaffected.

Back to the example with ids 4 and 7, the slot holding 7, and ButtonIndex 2. After the owner adds 9, the slot's menu becomes 4, 7 (checked), 9, Remove, and every entry has ButtonIndex 2. Clicking 9 calls the replace action with 2 and button 9. After the owner then removes 4, the menu becomes 7 (checked), 9, Remove. If the owner had passed a plain Collection, the menu would stay 4, 7, Remove, as it does now.

A test should build a slot over an ObservableCollection and set its index. It should then add an entry and assert that the new entry appears just before Remove, that the entry with the slot's id is the only checked one, and that every entry has the slot's index. A second test should call the stop method, change the collection again, and assert that the menu did not change. A third should call SetContextMenu twice and confirm that a single change produces one rebuild rather than duplicate entries.

@@ -2,6 +2,8 @@
  * Wraps one panic button model for display in one slot of the visible button row and builds that
  * slot's context menu. The menu is a per-slot copy of the available buttons with the current
  * button checked and each checkable entry wired to replace this slot, followed by a Remove entry.
+ * When the available buttons raise collection change notifications, the copy is rebuilt in place so
+ * the menu follows later additions and removals.
  * The owner supplies the replace and remove actions, which are called with ButtonIndex, so the
  * owner must keep that index equal to the slot's position. PanicButtonMenuItemViewModel holds one
  * menu entry.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -23,6 +26,12 @@
         private readonly PanicButton button;
         private System.Action<int, PanicButton> replaceButtonAction;
         private System.Action<int> removeButtonAction;
+        private Collection<PanicButtonMenuItemViewModel> availableButtons;
+        /// <summary>
+        /// The available buttons when they raise change notifications; null when nothing is
+        /// observed.
+        /// </summary>
+        private INotifyCollectionChanged observedAvailableButtons;
         /// <summary>
         /// -1 until the owner assigns the slot position; the replace and remove actions receive
         /// this value.
@@ -117,7 +126,8 @@
                 return buttonIndex;
             }
             // Setting the index also copies it into every context menu entry. Before
-            // SetContextMenu runs there are no entries, and only the field changes.
+            // SetContextMenu runs there are no entries, and only the field changes. A rebuilt
+            // menu copies the current index into its new entries as well.
             set
             {
                 buttonIndex = value;
@@ -128,17 +138,39 @@
         public Collection<PanicButtonMenuItemViewModel> ContextMenuItems { get; private set; }
 
         /// <summary>
-        /// Order matters: the entries are copied first, then checkable entries get the replace
-        /// command, then the Remove entry is added last. Because Remove is not checkable, the
-        /// replace step would skip it in any case.
+        /// Order matters: on every build the entries are copied first, then checkable entries get
+        /// the replace command, then the Remove entry is added last, then the slot's index is
+        /// copied into all entries. Because Remove is not checkable, the replace step would skip it
+        /// in any case. If availableButtons raises collection change notifications, the menu is
+        /// rebuilt in place whenever it changes; a subscription from an earlier call is dropped
+        /// first.
         /// </summary>
         public void SetContextMenu(Collection<PanicButtonMenuItemViewModel> availableButtons, System.Action<int, PanicButton> replaceButtonAction, Action<int> removeButtonAction)
         {
-            ContextMenuItems = CreateContextMenuItems(availableButtons);
+            StopObservingAvailableButtons();
+            this.availableButtons = availableButtons;
             this.replaceButtonAction = replaceButtonAction;
             this.removeButtonAction = removeButtonAction;
+            ContextMenuItems = new ObservableCollection<PanicButtonMenuItemViewModel>();
+            RebuildContextMenu();
+            StartObservingAvailableButtons();
+        }
+
+        /// <summary>
+        /// Refills the existing ContextMenuItems instance, so a view bound to it sees the change
+        /// without the property itself being replaced.
+        /// </summary>
+        private void RebuildContextMenu()
+        {
+            var menuItems = ContextMenuItems;
+            menuItems.Clear();
+            foreach (var item in CreateContextMenuItems(availableButtons))
+            {
+                menuItems.Add(item);
+            }
             SetReplaceButtonCommands();
             AddDeleteOptionToContextMenu();
+            UpdateButtonIndex(menuItems);
         }
 
         private void AddDeleteOptionToContextMenu()
@@ -224,6 +256,33 @@
                 menuItem.ButtonIndex = ButtonIndex;
             }
         }
+
+        private void StartObservingAvailableButtons()
+        {
+            observedAvailableButtons = availableButtons as INotifyCollectionChanged;
+            if (observedAvailableButtons != null)
+            {
+                observedAvailableButtons.CollectionChanged += AvailableButtonsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the available buttons, so the owner can release a slot it no longer
+        /// shows. The menu keeps its current entries. Safe to call more than once.
+        /// </summary>
+        public void StopObservingAvailableButtons()
+        {
+            if (observedAvailableButtons != null)
+            {
+                observedAvailableButtons.CollectionChanged -= AvailableButtonsChanged;
+                observedAvailableButtons = null;
+            }
+        }
+
+        private void AvailableButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildContextMenu();
+        }
     }
 
     public class PanicButtonMenuItemViewModel : ViewModelBase
